The refrigerant code of a device is free text, so it can hold a code that the catalogue does not contain. For such a device the quick-select row marks "keins" as pressed, although a refrigerant is stored. The line above the row shows at most a GWP and never says which refrigerant it belongs to.

"keins" should be marked only when the device has no code, where a blank code counts as none. A code outside the catalogue should appear by name in the line, with the device GWP if there is one. Display for catalogue entries and empty codes must stay as it is.

The component works with two kinds of code. One kind belongs to an entry of `Liste`; the other is any text the device holds, because the `Code` parameter is documented as "Freitext". The rendering handles only the first kind properly. It asks `KaeltemittelLesung` for the entry and for the place of `_code`, and it treats a missing answer as if there were no refrigerant at all.

The wrong button state comes from the `tasten.Add` call, which passes `platz is null` as the pressed flag for "keins". `platz` is an `int?` that gives the position in the catalogue, so it is probably null both for an empty code and for a code the catalogue does not know. Those are different situations. In the second one the user is told that the device has no refrigerant, while `_code` still holds one.

The line above the buttons has the same blind spot. Its first part is `e?.Text ?? ""`, so without an entry the name is simply dropped. The surrounding condition opens the span only if there is an entry or a GWP. An unknown code with a device GWP therefore yields a GWP without a name, and an unknown code without a GWP yields no line at all.

Take a device with the code "R999", which the catalogue lacks, and a device GWP of 675. Under the present lines `e` is null and `gwp` is 675, so the span holds the GWP label followed by 675, and "keins" is pressed. Under the new lines the span holds "R999", the separator, the label and 675, and no button is pressed. If the same device has no GWP, the present lines render no span, whereas the new ones render a span that contains just "R999".

For contrast, take an empty code and no GWP. `e` and `gwp` are both null, and the name is the empty string, so the span stays closed as it does today. `platz` is null and the code is blank, so "keins" remains pressed. A catalogue entry also keeps its output: the name is still the entry's `Text`, and "keins" stays unpressed because `platz` has a value.

The button question should be answered from the code itself. I add a small property, `OhneKuerzel`, which is true when `_code` is null, empty or white space. White space has to count as empty, because a field that contains only a blank names no refrigerant; otherwise such a device would show neither a name nor a pressed "keins". I keep `platz is null` in the condition next to it, so "keins" can never be pressed together with a catalogue button, whatever `Platz` returns for a blank code.

For the name I add `Bezeichnung`, which returns the text of the entry if there is one, and otherwise the trimmed code. The result goes into a local variable, because both the condition that opens the span and the joined text need it. The existing filter on `t.Length > 0` already removes an empty name, so the separator cannot appear on its own. Trimming affects only what is displayed: `_code` keeps its value, and the lookups still receive exactly that value.

One alternative is an extra, pressed button for the unknown code. I decide against it because the row is a quick selection from the catalogue, and the positions of its buttons carry meaning: an additional place would shift "keins" and would need its own handling when clicked. A note such as "not in the catalogue" would be another option, but it needs a new translated text, and the bare code already tells the user what is stored. The button component takes a separate pressed flag for each item, so a row with no pressed button is probably fine, but that should be checked in `Tastenfolge`.

The name has to be derived from `_code` and not from the `Code` parameter. `_code` is what the lookups use, and `OnParametersSet` fills it with the stored value. Reading `Code` in one place and `_code` in another could show two different refrigerants in one rendering. The parameters themselves do not change, so the chiller catalogue dialog, which calls `KaeltemittelBaustein`, needs no adjustment. The summaries of the class and of `Code` should state the new rule, because the current class text speaks only of the chosen catalogue entry.

A test should render the component with a small catalogue and look at the line and at the pressed flags. The important case is an unknown code, once with and once without a device GWP: the code is named and no flag is set. Next to it belong a known code, where only its own button is pressed, and an empty and a blank code, where only "keins" is pressed. An unknown code with surrounding spaces should appear trimmed. It is also worth testing an empty catalogue together with a code, since every code is then unknown and the line should still name it.

@@ -9,8 +9,10 @@
 namespace EPOS.UI.Bausteine
 {
     /// <summary>
-    /// Das Kältemittel eines Geräts aus dem Kältemittelkatalog: Klartext und GWP des gewählten
-    /// Eintrags, darunter eine Knopfreihe mit den Kürzeln des Katalogs und „keins“ zur Schnellwahl.
+    /// Das Kältemittel eines Geräts: Klartext und GWP des gewählten Eintrags aus dem
+    /// Kältemittelkatalog, bei einem Kürzel außerhalb des Katalogs das Kürzel selbst und der GWP
+    /// des Geräts. Darunter eine Knopfreihe mit den Kürzeln des Katalogs und „keins“ zur
+    /// Schnellwahl; „keins“ ist nur gedrückt, wenn das Gerät kein Kürzel führt.
     /// </summary>
     public class Kaeltemittelbaustein : ComponentBase
     {
@@ -21,7 +23,11 @@
         [Parameter] public IReadOnlyList<KaeltemittelListeneintrag> Liste { get; set; } =
             Array.Empty<KaeltemittelListeneintrag>();
 
-        /// <summary>Das Kürzel des Geräts (Freitext)</summary>
+        /// <summary>
+        /// Das Kürzel des Geräts (Freitext). Es darf außerhalb des Katalogs liegen; dann nennt die
+        /// Zeile das Kürzel, und in der Knopfreihe ist keine Taste gedrückt. Leer oder nur
+        /// Leerzeichen heißt: kein Kältemittel.
+        /// </summary>
         [Parameter] public string Code { get; set; } = "";
 
         /// <summary>Übernimmt ein Kürzel aus dem Katalog</summary>
@@ -68,6 +74,25 @@
 
         protected override void OnParametersSet() => _code = Code;
 
+        /// <summary>
+        /// No refrigerant at all. A code the catalogue does not know is still a refrigerant, so
+        /// a missing catalogue place alone does not answer this.
+        /// </summary>
+        private bool OhneKuerzel => string.IsNullOrWhiteSpace(_code);
+
+        /// <summary>
+        /// The name of the refrigerant for the line above the buttons: the text of the catalogue
+        /// entry, otherwise the free code of the device, and empty without a code.
+        /// </summary>
+        private string Bezeichnung(KaeltemittelListeneintrag? e)
+        {
+            if (e is { } eintrag)
+            {
+                return eintrag.Text ?? "";
+            }
+            return OhneKuerzel ? "" : _code.Trim();
+        }
+
         private void BeiTaste(int platz)
         {
             // The places after the catalogue entries stand for "keins".
@@ -88,16 +113,18 @@
             KaeltemittelListeneintrag? e = KaeltemittelLesung.Eintrag(Liste, _code);
             // The catalogue GWP wins over the device GWP, as in KaeltemittelLesung.Zeilen.
             double? gwp = e?.Gwp ?? GeraeteGwp?.Invoke();
+            string bezeichnung = Bezeichnung(e);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "epos-kaeltemittel");
-            if (e is not null || gwp is not null)
+            // A code outside the catalogue gets its line even without any GWP.
+            if (e is not null || gwp is not null || bezeichnung.Length > 0)
             {
                 builder.OpenElement(2, "span");
                 builder.AddAttribute(3, "class", "epos-herleitung");
                 builder.AddContent(4, string.Join(" · ", new[]
                 {
-                    e?.Text ?? "",
+                    bezeichnung,
                     gwp is double g
                         ? WindowsFormsApplication1.MyResource.Resource.KM_LBL_GWP + " "
                           + g.ToString("#,0.###", CultureInfo.CurrentCulture)
@@ -110,7 +137,9 @@
             {
                 int? platz = KaeltemittelLesung.Platz(Liste, _code);
                 var tasten = Liste.Select((k, i) => (k.Code, platz == i)).ToList();
-                tasten.Add((WindowsFormsApplication1.MyResource.Resource.KM_KMT_KEINS, platz is null));
+                // With a code outside the catalogue no button is pressed, "keins" included.
+                bool keins = platz is null && OhneKuerzel;
+                tasten.Add((WindowsFormsApplication1.MyResource.Resource.KM_KMT_KEINS, keins));
                 builder.OpenComponent(5, Tastenbaustein);
                 builder.AddComponentParameter(6, "Tasten", (IReadOnlyList<(string Text, bool Gedrueckt)>)tasten);
                 builder.AddComponentParameter(7, "Gewaehlt", EventCallback.Factory.Create<int>(this, BeiTaste));
